The check that decides whether a database connection test can be tried answers only yes or no. When it says no, nothing tells the caller which setting is still empty, so a user with a blank password gets the same bare refusal as one who has filled in nothing.

Callers should be able to ask the same check which required settings are still empty, by property name: database name, host, user name and password for MSSQL and Oracle, the file for SQLite. With no settings, or a settings type the check does not support, the list is empty. The yes/no answer must stay as it is.

Decide collapses everything to one bool through _qualifications.Any. Underneath it, the server-based check builds an array of four predicates and joins them with All, and the SQLite check is a single test on File. Each predicate knows exactly which field it looks at, but that knowledge is lost as soon as All returns. A caller that gets false has no way to learn the cause short of repeating the rules itself.

Both callers I know of, the export decider and the command that tests the connection, build this class and read only Decide. Neither has to change. What I want is a second question on the same object, so that code such as that command can later tell the user what to fill in. Whether and how it words such a message is a separate matter, so I return property names and not display text.

The main risk is having the rules in two places. If I wrote a list of empty fields beside the existing predicates, a fifth required field could be added to one and forgotten in the other, and the class would then refuse a test while claiming nothing is missing. So I make the field names the source and derive the bool from them: _ConnectionBasedCanTest becomes the negation of Any over _ConnectionBasedMissingFields, and _SQLiteCanTest does the same over _SQLiteMissingFields.

Another route is to change Decide so that it returns something richer than a bool. That would break the callers, and the class implements IDecider, which presumably fixes that signature. Attaching names to the existing lambdas as pairs would also work, but it needs a wordier element type for little gain. Two small iterator methods read plainly, and they keep the evaluation lazy: Any stops at the first name produced, just as All stops at the first failing predicate, and the fields are read in the same order, DatabaseName, Host, Username, Password.

Take MSSQL settings with DatabaseName "plan", Host "localhost", Username "reader" and an empty Password. Today the first three predicates give true, the fourth gives false, and All gives false. With the new code the iterator yields only "Password", Any is true, and the negation is again false, while MissingFields returns an array holding the single entry "Password". Fill the password in and the iterator yields nothing, so the check gives true and the array is empty. For SQLite settings whose File is null, the check is false both before and after, and the new answer is "File".

The case to be careful with is a null view model or an unsupported settings type. The casts in MissingFields then all give null, and each iterator ends at once on null, so the result is empty although Decide is false. I think that is the honest answer, since there is no field the user could fill in to help, but it means an empty list alone does not promise that a test can run. The method's summary says so. For the same reason I cast to the MSSQL and Oracle types separately and not to their shared ConnectionBasedPrimaveraSettingsVM, because another server-based type would otherwise be told about missing fields for a test it may never be offered. The null guards in the two bool methods have to stay as well: without them, an empty sequence for a null argument would turn into true.

I return an array and not the lazy sequence. The settings are probably edited while the screen is open, and a deferred query would read the fields afresh each time it was enumerated. An array is a snapshot of the moment of the call. Blank still means null or empty, so a value of only spaces counts as filled, exactly as now.

Tests should pin the names and their order for server-based settings with everything empty, the single-name cases for Password and File, and an empty result together with a true Decide when all is filled. One more should cover the null view model, where the list is empty and Decide is false.

@@ -4,8 +4,10 @@
  * concrete settings type. Entries for other types receive null and return false, so only the
  * matching type's check decides. Server-based settings need four non-empty fields, and SQLite
  * settings need a non-empty file.
+ * MissingFields names the required fields that are still empty, for the same settings types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldalin.Explorer.Misc;
 using Veldalin.Explorer.ViewModels.SettingsViewModels;
@@ -26,6 +28,18 @@
             // A null view model, or one that is none of the three settings types, makes every
             // entry return false.
             return _qualifications.Any(fn => fn(_viewModel));
+        }
+
+        /// <summary>
+        /// Property names of the required settings that are still empty at the time of the call.
+        /// Also empty for a null view model or an unsupported settings type, where Decide is false.
+        /// </summary>
+        public string[] MissingFields()
+        {
+            return _ConnectionBasedMissingFields(_viewModel as MSSQLPrimaveraSettingsVM)
+                .Concat(_ConnectionBasedMissingFields(_viewModel as OraclePrimaveraSettingsVM))
+                .Concat(_SQLiteMissingFields(_viewModel as SQLitePrimaveraSettingsVM))
+                .ToArray();
         }
 
         private static bool _MSSQLCanTest(MSSQLPrimaveraSettingsVM viewModel)
@@ -49,13 +63,21 @@
                 return false;
             // All four fields must be non-null and non-empty. For example, a blank Password alone
             // gives false even when host, database and user are filled.
-            return new Func<ConnectionBasedPrimaveraSettingsVM, bool>[]
-            {
-                vm => !string.IsNullOrEmpty(vm.DatabaseName),
-                vm => !string.IsNullOrEmpty(vm.Host),
-                vm => !string.IsNullOrEmpty(vm.Username),
-                vm => !string.IsNullOrEmpty(vm.Password),
-            }.All(fn => fn(viewModel));
+            return !_ConnectionBasedMissingFields(viewModel).Any();
+        }
+
+        private static IEnumerable<string> _ConnectionBasedMissingFields(ConnectionBasedPrimaveraSettingsVM viewModel)
+        {
+            if (viewModel == null)
+                yield break;
+            if (string.IsNullOrEmpty(viewModel.DatabaseName))
+                yield return "DatabaseName";
+            if (string.IsNullOrEmpty(viewModel.Host))
+                yield return "Host";
+            if (string.IsNullOrEmpty(viewModel.Username))
+                yield return "Username";
+            if (string.IsNullOrEmpty(viewModel.Password))
+                yield return "Password";
         }
 
 
@@ -63,7 +85,15 @@
         {
             if (viewModel == null)
                 return false;
-            return !string.IsNullOrEmpty(viewModel.File);
+            return !_SQLiteMissingFields(viewModel).Any();
+        }
+
+        private static IEnumerable<string> _SQLiteMissingFields(SQLitePrimaveraSettingsVM viewModel)
+        {
+            if (viewModel == null)
+                yield break;
+            if (string.IsNullOrEmpty(viewModel.File))
+                yield return "File";
         }
 
         /// <summary>
